Text validation in the device information entries lets some invalid input through. The password entry and new-password fields only require "four or more characters" anywhere in the value. These fields are fixed 16-character strings padded with trailing spaces, so a two-character password padded with spaces passes. Control characters, line breaks and over-long values are not rejected either. The other text entries end their pattern with `$`, which also accepts a value ending in a single line feed. Every text entry should reject these values, while the blank default stays valid.

There are two separate weaknesses in the validation patterns, and both come down to how the patterns treat the edges of a value.

The first is in the two password fields, STD_PasswordEnter_1 and STD_PasswordDefine_1. Both use ConstantStringValidationRegexAttribute(".{4,}") together with StringRegexValidationMatchRule, EDDStringSizeAttribute(16) and a default of sixteen spaces. The pattern has no anchors, so it is satisfied by any run of four non-newline characters anywhere in the value. It also has no character class, so control characters and anything outside the printable ranges used by the other text entries pass. It has no upper bound either; the summary says the 16-character cap comes from the size attribute alone.

The more serious part is the interaction with padding. These are fixed-size strings, and the default of sixteen spaces shows that unused positions are spaces. With the present pattern, "ab" followed by fourteen spaces is sixteen characters and matches ".{4,}" easily. The four-character minimum is therefore not a minimum on what the user typed. It is a minimum on the padded buffer, which is always sixteen long once padded. In practice the rule enforces almost nothing. A value of four spaces also passes today, while an empty string does not. That is backwards: both are equally blank.

The second weakness affects the six plain text entries: ENP version, device name, firmware revision, OEM device name, serial number and the second order-code part. They use patterns of the form ^[\u0020-\u007E \u00A1-\u00FF]{0,N}$. The summary above STD_ENPVersion_1 describes this as anchored at both ends, rejecting control characters. That is not quite true in .NET. There, `$` without RegexOptions.Multiline matches at the very end and also just before a final line feed. So "Deltabar\n" matches the device-name pattern. The class covers "Deltabar", and `$` succeeds in front of the trailing \n. Exactly one trailing line feed slips through, and it is a control character the comment claims is rejected. A value pasted from a text editor or a multi-line clipboard can easily end this way.

For the plain text entries, the fix is to replace `$` with `\z`, which matches only at the absolute end of the input. I prefer this to stripping line feeds in a rule or adding RegexOptions. The pattern is the only knob these attributes expose, and `\z` is the narrowest change that makes "anchored at both ends" literally true. The character classes, the {0,N} bounds and the stray literal space inside the class stay untouched. The space is redundant with \u0020 but harmless, and changing it is not part of this problem. Each bound still matches its EDDStringSizeAttribute, so the summary notes about matching bounds on the firmware revision, serial number and order code stay correct.

For the passwords, the pattern has to say what a valid value looks like once padding is taken into account. I want two shapes. The first is a blank value of spaces only, which is what the default is and which probably means nothing has been entered. The second is a real password that starts with a non-space character and has at least four characters up to and including its last non-space character, followed by any trailing padding. Spaces inside a password stay allowed, since the present pattern allows them and some users may rely on them. Requiring a non-space first character stops three leading spaces plus one letter from counting as four characters, which is the same padding loophole at the other end.

Written out, the pattern is ^(?=.{0,16}\z)(?: *|[\u0021-\u007E\u00A1-\u00FF][\u0020-\u007E\u00A1-\u00FF]{2,}[\u0021-\u007E\u00A1-\u00FF] *)\z. The lookahead caps the total length at sixteen, matching EDDStringSizeAttribute(16). Putting the cap in the lookahead keeps it independent of how the characters split between password and padding. The blank branch is ` *`. The password branch is a non-space printable character, at least two printable characters, a non-space printable character, then trailing spaces. The shortest password is four characters. The printable ranges are the same two ranges the other text entries use, minus the space where a non-space is needed.

Both password fields must validate identically. The refresh lists on these fields are already kept in step by hand, as the comment in STD_PasswordEnter_1_Attrs warns. I do not want a second pair of strings that can drift apart. So the pattern lives once, in a private const string on the partial class, with a summary that explains the padding rule, and both attribute lists reference it. I give it the STD_ prefix so it cannot collide with a member in another part of DatasetParameterContainer, such as the password section. A private static const is not returned by GetFields() with default binding flags, so the startup test is unaffected. That test enumerates the public fields, instance and static, and asserts that none is null.

Some worked values make the difference concrete. For the password entry, "ab" plus fourteen spaces passes today and is rejected afterwards. The first branch fails on 'a'. The second needs a non-space after at least two further characters, and only spaces follow 'b'. "abcd" passes both before and after. "ab cd" plus eleven spaces passes afterwards through the middle class and trailing spaces. The sixteen-space default passes both before and after, the new version through the blank branch. "secret\n" passes today because ".{4,}" finds "secret". Afterwards it fails: \n is in none of the classes, and `\z` will not stop before it. A seventeen-character password passes the present regex and fails the new one on the lookahead.

For the device name, "Deltabar        " passes both before and after. "Deltabar\n" passes today because `$` sits before the final line feed. Afterwards it fails, since `\z` demands the true end and \n is not in the class. "Delta\nbar" already fails today and still fails, so this is purely the trailing-newline case.

One deliberate behaviour change in the password fields needs stating. An empty string was rejected before and is accepted afterwards through the blank branch. I think that is correct: four spaces were accepted before, and empty and all-spaces both mean "no password typed". The device side probably sees the same sixteen padded spaces in either case. Whether the device accepts a blank entry for STD_PasswordEnter_1 is its own decision, as it is today for four spaces.

The comments have to follow. The STD_ENPVersion_1 summary claims both-ends anchoring and rejection of control characters. I extend it to say the end anchor is `\z` and why, and that every text entry here uses the same anchoring. The STD_PasswordEnter_1 summary describes ".{4,}" and says the cap comes only from the size attribute. Both become false, so it now points at the shared pattern and the padding-aware minimum. The STD_PasswordDefine_1 summary speaks of "the same four-character minimum"; I reword it to say it uses the same pattern and that its sixteen-space default counts as blank.

Nothing else moves. Defaults, HART command numbers, dependencies, refresh lists, labels and user levels stay exactly as they are. No stored format changes, since only validation is tighter. A value already saved with a trailing line feed or a padded short password would now fail validation when loaded. That is the point, not a regression.

A test should pin down the password pattern against each case: the sixteen-space default and the empty string as valid, "abcd" and "ab cd" padded to sixteen as valid, "ab" padded to sixteen and "   a" as invalid, seventeen characters as invalid, and anything ending in \n as invalid. For the plain text entries, a test should check that each default matches its own pattern and that the default with a trailing "\n" appended does not. It should use the same Regex semantics as StringRegexValidationMatchRule, which is probably plain System.Text.RegularExpressions.Regex.IsMatch and still has to be checked.

@@ -44,7 +44,10 @@
         /// ENP version string, 16 characters fixed. The default "2.02.00" is padded with nine
         /// spaces to fill all 16. The regex is anchored at both ends and allows 0..16 characters
         /// from U+0020..U+007E and U+00A1..U+00FF. Control characters and U+007F..U+00A0 are
-        /// therefore rejected. The regex length bound must match EDDStringSizeAttribute.
+        /// therefore rejected. The end anchor is \z rather than $, because $ also matches before a
+        /// trailing line feed and would let a value such as "2.02.00\n" through. Every text entry
+        /// in this file uses the same anchoring. The regex length bound must match
+        /// EDDStringSizeAttribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_ENPVersion_1_Attrs()
         {
@@ -54,7 +57,7 @@
                 new CommunicationConfigHARTAttribute((short)86),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("2.02.00         "),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
+                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}\z"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(16),
                 new ConstantLabelAttribute("DeviceModelResources", "ENPVersion", "7878347b-7347-7039-4a65-5f71a0760c24", "ENP version", "no description available"),
@@ -95,7 +98,7 @@
                 new CommunicationConfigHARTAttribute((short)76),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("Deltabar        "),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
+                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}\z"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(16),
                 new DependencyAttribute(typeof(STD_DeviceName_1_GlobalDep), new string[] { "STD_LockingState_1" }),
@@ -105,8 +108,22 @@
         }
 
         /// <summary>
-        /// Password entry. The regex ".{4,}" sets only a minimum of four characters. The
-        /// 16-character cap comes from EDDStringSizeAttribute. It depends on
+        /// Validation pattern shared by password entry and password definition. Both are fixed
+        /// 16-character strings padded with trailing spaces, so the minimum length is counted
+        /// before the padding. A value is accepted when it is blank (spaces only, including the
+        /// sixteen-space default and the empty string) or when it starts with a non-space
+        /// character and has at least four characters up to and including its last non-space
+        /// character, followed only by spaces. Only U+0020..U+007E and U+00A1..U+00FF are
+        /// allowed, and the lookahead bounds the whole value to 16 characters to match
+        /// EDDStringSizeAttribute(16). The end anchor is \z so a trailing line feed is rejected.
+        /// </summary>
+        private const string STD_PasswordValidationRegex =
+            @"^(?=.{0,16}\z)(?: *|[\u0021-\u007E\u00A1-\u00FF][\u0020-\u007E\u00A1-\u00FF]{2,}[\u0021-\u007E\u00A1-\u00FF] *)\z";
+
+        /// <summary>
+        /// Password entry. It is validated by STD_PasswordValidationRegex, which requires either a
+        /// blank value or at least four characters before the trailing padding, and caps the value
+        /// at the same 16 characters as EDDStringSizeAttribute. It depends on
         /// STD_PasswordIsDefined_1 and STD_UserLevel_1, not on the locking state that most entries
         /// here use.
         /// </summary>
@@ -120,7 +137,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("STD_PasswordEnter_1_1.html"),
                 new ConstantStringDefaultAttribute("                "),
-                new ConstantStringValidationRegexAttribute(".{4,}"),
+                new ConstantStringValidationRegexAttribute(STD_PasswordValidationRegex),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(16),
                 new DependencyAttribute(typeof(STD_PasswordEnter_1_GlobalDep), new string[]
@@ -143,9 +160,9 @@
         }
 
         /// <summary>
-        /// Definition of a new password. It uses the same four-character minimum and 16-character
-        /// size as password entry, with a default of sixteen spaces. Unlike password entry, it
-        /// depends on the locking state.
+        /// Definition of a new password. It is validated by the same STD_PasswordValidationRegex as
+        /// password entry, with a 16-character size and a default of sixteen spaces, which counts
+        /// as blank. Unlike password entry, it depends on the locking state.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_PasswordDefine_1_Attrs()
         {
@@ -155,7 +172,7 @@
                 new CommunicationConfigHARTAttribute((short)680),
                 new ConstantHelpLinkAttribute("STD_PasswordDefine_1_1.html"),
                 new ConstantStringDefaultAttribute("                "),
-                new ConstantStringValidationRegexAttribute(".{4,}"),
+                new ConstantStringValidationRegexAttribute(STD_PasswordValidationRegex),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(16),
                 new DependencyAttribute(typeof(STD_PasswordDefine_1_GlobalDep), new string[] { "STD_LockingState_1" }),
@@ -205,7 +222,7 @@
                 new CommunicationConfigHARTAttribute((short)79),
                 new ConstantHelpLinkAttribute("STD_ENPDeviceFirmwareRevision_1_1.html"),
                 new ConstantStringDefaultAttribute("01.00   "),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,8}$"),
+                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,8}\z"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(8),
                 new ConstantLabelAttribute("DeviceModelResources", "FirmwareVersion", "1f22d4cf-0fcc-00bf-98ca-b5c70ed9e8f1", "Firmware version", "no description available"),
@@ -264,7 +281,7 @@
                 new CommunicationConfigHARTAttribute((short)121),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("Deltapilot      "),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
+                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}\z"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(16),
                 new UserLevelAttribute(4)
@@ -330,7 +347,7 @@
                 new CommunicationConfigHARTAttribute((short)82),
                 new ConstantHelpLinkAttribute("STD_ENPDeviceSerialNumber_1_1.html"),
                 new ConstantStringDefaultAttribute("AAFFFFAAFFF"),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,11}$"),
+                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,11}\z"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(11),
                 new DependencyAttribute(typeof(STD_ENPDeviceSerialNumber_1_GlobalDep), new string[] { "STD_LockingState_1" }),
@@ -369,7 +386,7 @@
                 new CommunicationConfigHARTAttribute((short)103),
                 new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS2_1_1.html"),
                 new ConstantStringDefaultAttribute("--------------------"),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
+                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}\z"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute(20),
                 new DependencyAttribute(typeof(STD_ENPDeviceOrderCodeAPS2_1_GlobalDep), new string[] { "STD_LockingState_1" }),
